The CSV splitter that every table load goes through (monsters, items, localization text, recipes, the island map and more) handles input one character at a time and appends each character to the cell buffer separately. Long text cells, such as localization strings, pay that cost on every character. Parsing should copy whole runs of plain or quoted text at once, with exactly the same grid output as today.

`SplitCsvGrid` walks the text with a single index. Every character is examined and goes through the chain of `if`/`else if` branches. Inside a quoted cell, each character that is not a quote costs one `cell.Append(c)`. Outside quotes, each ordinary character also costs one `cell.Append(c)` and sets `lineHasContent`. The only characters that change parser state are the quote, comma, LF, CR and the byte-order mark. Everything between them is copied unchanged. The work per character is small, but it is repeated for every character of every table loaded at startup. `SplitCsvGrid` is also called directly for the map and recipe files. For long text cells, most of the parse is these single-character appends.

I will keep the state machine and make each branch consume a whole run. In the quoted branch, `text.IndexOf('"', i)` finds the next quote, and everything before it goes into the buffer with one `cell.Append(text, i, close - i)`. Then the quote is handled as before: a doubled quote adds one `"` and moves past both characters, and a single quote ends the quoted state. If no closing quote exists, the rest of the text is appended and the loop stops. That matches the present behaviour, which appends characters to the end of the text and then reaches the trailing flush. That flush still adds the cell, because opening the quote already set `lineHasContent`. In the plain branch, `IndexOfAny` over a small array of break characters finds where the run ends. I include the byte-order mark in that array so that it still reaches its own branch and is dropped, exactly as now. The run is appended in one call, and the index is set to `end - 1` so that the loop increment lands on the break character.

I considered calling `Substring` directly for cells that are a single plain run, bypassing the builder. That needs a second code path for how cells end, and it is easy to get wrong with mixed quoted and unquoted pieces. Appending ranges keeps one path and removes most of the per-character overhead. The break array is a local built once per call. That is a single allocation per file, and it avoids adding a static field to a generic class.

Examples. For `id,name\n1,Apple`, the current code calls `Append` five times for `Apple`. The new code calls it once with five characters, and the grid is identical: `id`, `name` in row 0 and `1`, `Apple` in row 1. For the cell `"a,b""c"`, the current code appends `a`, `,`, `b`, then `"` for the doubled quote, then `c`. The new code appends `a,b`, then `"`, and on the next pass finds the closing quote and appends `c`. Both produce `a,b"c`.

Tests should compare grids before and after on several inputs: CRLF and LF endings, a BOM at the start and in the middle of a line, doubled quotes at the start and end of a cell, an unterminated quoted cell at end of file, and trailing empty cells. These cases pin down that null padding, the extra column and row skipping are unchanged.

@@ -38,24 +38,30 @@
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
         bool lineHasContent = false;
+        char[] cellBreaks = { ',', '"', '\n', '\r', '\uFEFF' };
 
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
             {
-                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                // Copy everything up to the next quote in one step.
+                int close = text.IndexOf('"', i);
+                if (close < 0)
+                {
+                    cell.Append(text, i, text.Length - i);
+                    break;
+                }
+                cell.Append(text, i, close - i);
+                if (close + 1 < text.Length && text[close + 1] == '"')
                 {
                     cell.Append('"');
-                    i++;
-                }
-                else if (c == '"')
-                {
-                    quoted = false;
+                    i = close + 1;
                 }
                 else
                 {
-                    cell.Append(c);
+                    quoted = false;
+                    i = close;
                 }
             }
             else if (c == '"')
@@ -86,8 +92,15 @@
             }
             else if (c != '\uFEFF')
             {
-                cell.Append(c);
+                // Copy the rest of a plain run in one step instead of char by char.
+                int end = text.IndexOfAny(cellBreaks, i);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                cell.Append(text, i, end - i);
                 lineHasContent = true;
+                i = end - 1;
             }
         }
         if (lineHasContent || cell.Length > 0)
